The client can read the server's version only when the semantic endpoint answers with a JSON object holding separate fields. A server that answers with the usual one-string form, such as "1.2.3-rc.1", makes the lookup fail, although that string carries everything we need. Please accept a JSON string as well and return the same kind of result from it, with the pre-release label when there is one. Build metadata after a plus sign may be ignored. A string that is not a proper three-part version should fail with a FormatException. Object answers must behave as they do now.

ParseSemanticVersion parses the body with JsonDocument.Parse and then goes straight to EnumerateObject on the root, filling a case-insensitive map from the property names. That call only works on an object. The comment above the loop says as much: a root that is not an object throws. A JSON string is a perfectly valid document, so it gets through the parse and fails one step later, with an InvalidOperationException about the element kind that says nothing about versions.

The need follows from what a semantic version is. Its canonical spelling is one string, and a server that serialises its version type through a converter will naturally send "1.2.3-rc.1" instead of four fields. Whether any server we talk to does this today still has to be checked, but the cost of accepting it is small and the meaning is unambiguous: the root kind alone tells the two forms apart, so nothing has to be guessed from the content.

I branch on the root's ValueKind right after the document is parsed, before the map exists. If the root is a string, its value goes to a new private method, ParseVersionText, and the object path is not entered at all. Everything else falls through to the same loop as now, so an object is read by the same lines, and a number, an array or a JSON null still throws from EnumerateObject. The alternative would be to look at the raw body and treat anything that does not start with a brace as version text. I don't want that, because it would also let through unquoted text that is not JSON, and it would leave escapes in the string for me to decode.

System.Version is the obvious ready-made parser, but it is the wrong one. It knows nothing about a pre-release label and accepts two or four components, so I would be cutting and checking the string around it anyway. Splitting by hand is short, and it lets the errors be FormatException with the offending value, which matches what GetRequiredInt throws for a component that is not an integer.

The order of the cuts matters. Build metadata may contain hyphens, and so may the pre-release label. So I cut at the first plus sign first and only then look for the first hyphen. With "1.2.3+build-7" the other order would find a hyphen inside the metadata and report a pre-release label of "7" on a plain release. With "1.2.3-rc-2.1" the first hyphen ends the numbers and the whole of "rc-2.1" is the label, dots included. The metadata is dropped, since it has no bearing on which version is newer and the result, going by the header comment, is described only in terms of the three numbers and PreRelease.

Take the body "1.2.3-rc.1+build.5", quotes included. Under the present lines the parse succeeds, the root is a string, and EnumerateObject throws InvalidOperationException. Under the new lines the text is cut to "1.2.3-rc.1", then into "1.2.3" and "rc.1", and the result has Major 1, Minor 2, Patch 3 and PreRelease "rc.1". For the body "1.2" both fail, but the new failure is a FormatException saying that version '1.2' must have the form major.minor.patch.

The numbers are parsed with NumberStyles.None and the invariant culture, so only digits count: no sign, no surrounding spaces, no group separators, no dependence on the machine's locale. "v1.2.3" is therefore rejected at Major, and a component beyond the Int32 range is rejected too, just as TryGetInt32 refuses it in the object form. A bare trailing hyphen, as in "1.2.3-", announces a label that isn't there, so I treat it as malformed instead of returning an empty PreRelease. I don't check the characters of the label itself; it is passed on as received.

Two comments need to move with this. The header says the class turns a JSON object into the result, which would be only half true, and the remark about non-object roots has to say that it concerns the remaining kinds. The new number parsing also needs System.Globalization. The signature of the public method stays as it is, so callers notice only that an answer which used to throw now yields a version, or that a malformed string now gives a FormatException.

Tests should pin a plain "1.2.3" with a null PreRelease, the full form with label and metadata, metadata containing a hyphen, and a label containing one. For failures I want "1.2", "1.2.3-", "v1.2.3", an empty string and an oversized number, each giving FormatException. One object body alongside them guards the existing path, and a numeric root should still throw the way it does now.

@@ -1,9 +1,11 @@
 /*
  * Fetches the server's semantic version from the server-version semantic endpoint and turns the
- * JSON object into a SemanticVersionDto. It requires integer Major, Minor and Patch and allows
- * PreRelease to be absent or null.
+ * JSON answer into a SemanticVersionDto. The answer is either an object, which requires integer
+ * Major, Minor and Patch and allows PreRelease to be absent or null, or one string such as
+ * "1.2.3-rc.1", whose build metadata is ignored.
  */
 using Galrobex.Platform.Net.Http;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Galrobex.Platform.ClientVersioning;
@@ -30,6 +32,7 @@
         response.EnsureSuccessStatusCode();
 
         var json = await response.Content.ReadAsStringAsync(token);
+        // The body holds the version either as an object of separate fields or as one string.
         return ParseSemanticVersion(json);
     }
 
@@ -37,10 +40,14 @@
     {
         using var doc = JsonDocument.Parse(json);
 
+        // A string root is the whole version in one value.
+        if (doc.RootElement.ValueKind == JsonValueKind.String)
+            return ParseVersionText(doc.RootElement.GetString()!);
+
         // Parse case-insensitively so "major"/"Major" both work.
         var map = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
-        // If the JSON repeats a name in different case, the later value wins. A root that is not
-        // an object throws.
+        // If the JSON repeats a name in different case, the later value wins. Any other root that
+        // is not an object throws.
         foreach (var prop in doc.RootElement.EnumerateObject())
             map[prop.Name] = prop.Value;
 
@@ -78,4 +85,44 @@
             return n;
         }
     }
+
+    // Reads the one-string form, e.g. "1.2.3-rc.1+build.5".
+    private static SemanticVersionDto ParseVersionText(string text)
+    {
+        // Build metadata is cut off first, because it may contain '-' itself.
+        var plus = text.IndexOf('+');
+        var numbers = plus < 0 ? text : text[..plus];
+
+        // The first '-' starts the pre-release label, which may contain further '-' and '.'.
+        string? preRelease = null;
+        var dash = numbers.IndexOf('-');
+        if (dash >= 0)
+        {
+            preRelease = numbers[(dash + 1)..];
+            numbers = numbers[..dash];
+            if (preRelease.Length == 0)
+                throw new FormatException($"Version '{text}' has an empty pre-release label.");
+        }
+
+        var parts = numbers.Split('.');
+        if (parts.Length != 3)
+            throw new FormatException($"Version '{text}' must have the form major.minor.patch.");
+
+        return new SemanticVersionDto
+        {
+            Major = ParseComponent("Major", parts[0]),
+            Minor = ParseComponent("Minor", parts[1]),
+            Patch = ParseComponent("Patch", parts[2]),
+            PreRelease = preRelease
+        };
+
+        int ParseComponent(string name, string part)
+        {
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                throw new FormatException($"{name} in version '{text}' must be an integer. Actual value: {part}");
+
+            return n;
+        }
+    }
 }
